The WCF tests only ever stream data from the service to the client, and even then they only count the bytes. The download is a buffer of zeros, so a stream that arrived shifted, truncated and padded, or reassembled out of order would still pass. Nothing checks that a streamed contract can receive a stream from the client at all, let alone one above the default 64 KB message limit. I want the streamed contract tested in both directions, with content checks, including an empty upload and one whose content is wrong.

Today the streamed side of the test service is a single operation. GetData returns a MemoryStream over new byte[length], which is all zeros. The first test reads it with a BinaryReader, asking for up to 400000 bytes, and asserts that exactly 300000 came back. That proves the client accepts a streamed reply larger than 64 KB. It proves nothing about the content, because every byte is zero. A transport that dropped one chunk and appended another of the same size would pass. So would one that swapped two chunks.

The other direction is not tested at all. IData has no operation that takes a Stream, so the service side of a streamed binding never reads a large request body. In WCF, the receive limit that matters for an upload is the service's, not the client's. ServiceContractBinding(TransferMode.Streamed) probably configures the host's binding as well as the client's, but only an upload proves that. That is the gap I want to close.

For content I want data that is cheap to generate on both sides and sensitive to position. A byte pattern of i % 251 does this. 251 is prime and smaller than 256, so the sequence does not line up with power-of-two buffer or chunk sizes. Any shift of fewer than 251 bytes, or any cut-and-pad, changes some byte at a given index. I put the generator on TestService as a public static Pattern(int length). GetData then serves it, and the tests build expected arrays and upload bodies from the same source. I considered a separate helper in WcfTests. The service would then depend on the test class, or the formula would be duplicated, so keeping it next to the service is cleaner.

The upload operation is PutData(Stream data), returning int. A streamed operation body must be the Stream alone, so no length or checksum parameter can travel with it. Any verification has to happen inside the service while it reads. PutData reads through an 8192-byte buffer and keeps a running total. It compares each byte with (byte)((total + i) % 251) at its absolute position. At the end it returns the total if every byte matched, and -1 otherwise. Returning a plain count would have been simpler, but the upload would then have the same blindness as the current download. Returning -1 on mismatch keeps the answer a single int while still separating good data from bad.

For example, a 300000-byte upload of Pattern(300000) returns 300000. A 1000-byte Pattern with bytes[500] ^= 1 holds 500 % 251 = 249, flipped to 248. That upload returns -1 rather than 1000. An empty MemoryStream leaves the loop on the first Read returning 0 and returns 0. That pins down that an empty streamed body reaches the operation rather than failing somewhere in the channel.

On the download side, GetData(300000) now yields bytes[0] = 0, bytes[250] = 250, bytes[251] = 0, and so on, where today it yields 300000 zeros. I keep the explicit length assertion of 300000 on the result of ReadBytes(400000). Then I add Assert.Equal(TestService.Pattern(300000), bytes). xUnit compares arrays element by element, so a mismatch reports the first differing index. The earlier check stays exactly as strict, and the new one only adds to it. The single-statement using needs braces now because it holds two assertions. The comment about the 64 KB limit is extended to say what the content check adds.

The uploads go in a test method of their own, rather than growing the first test, which already covers echo, faults and the download. It follows the same shape as the other two: a free port, a MultiServiceHost opened before the try, and Close in the finally. One ClientChannelProvider creates an IData client from the bare address, as the download does, without credentials. It makes three calls on the same client: the large upload, the empty one and the corrupted one. Reusing one client also shows that a streamed request leaves the channel fit for the next call. That mirrors what the first test checks for faults on the buffered contract.

One point still needs checking. TestService carries ServiceLogging, and if that behaviour logs operation arguments it might touch the request stream before PutData reads it. Since GetData already works with a Stream return value, the logging probably does not consume stream arguments either. The upload test would expose it if it did: the count would come back short or the call would fail.

The header comment describes what the file tests. It has to say now that the data contract both sends and receives a fixed byte pattern, that the download is checked against that pattern, and that a third test covers a large, an empty and a wrong upload. The comment on IEcho about one host serving buffered and streamed calls stays true. The second test is untouched, because it only uses IEcho.

For callers nothing changes except that IData gains an operation and TestService gains a public static member. Both are test-only types. GetData keeps its signature and still returns length bytes, now non-zero, and no other assertion in the file depended on those bytes being zero.

@@ -1,10 +1,12 @@
 /*
  * Checks the WCF helpers end to end. One TestService implements a buffered echo contract whose
- * Fail throws and a streamed data contract, and a MultiServiceHost serves both at the base address
- * of a free loopback port. The first test checks answers, an exception rebuilt on the client with
- * its type, message and inner type, a reused client after a fault, and a stream larger than 64 KB.
+ * Fail throws and a streamed data contract that sends and receives a fixed byte pattern, and a
+ * MultiServiceHost serves both at the base address of a free loopback port. The first test checks
+ * answers, an exception rebuilt on the client with its type, message and inner type, a reused
+ * client after a fault, and a downloaded stream larger than 64 KB whose bytes match the pattern.
  * The second test checks that ClientChannelProvider clients stay usable while other clients of the
- * same provider, or other providers, are disposed.
+ * same provider, or other providers, are disposed. The third test checks uploads: one larger than
+ * 64 KB, an empty one, and one whose content differs from the pattern.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
     public interface IData
     {
         [OperationContract] Stream GetData(int length);
+        [OperationContract] int PutData(Stream data);
     }
 
     [ImplementsServiceContract(typeof(IEcho)), ImplementsServiceContract(typeof(IData)), ServiceLogging]
@@ -43,7 +46,31 @@
         /// InvalidOperationException as the inner exception.
         /// </summary>
         public void Fail() { throw new FailedToInitializeLocalFarm("no farm", new InvalidOperationException("inner")); }
-        public Stream GetData(int length) { return new MemoryStream(new byte[length]); }
+        public Stream GetData(int length) { return new MemoryStream(Pattern(length)); }
+        /// <summary>
+        /// Reads the whole upload and answers how many bytes arrived, or -1 if any byte differs
+        /// from the pattern at its position.
+        /// </summary>
+        public int PutData(Stream data) {
+            var buffer = new byte[8192];
+            int total = 0, read;
+            bool matches = true;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0) {
+                for (int i = 0; i < read; i++)
+                    if (buffer[i] != (byte)((total + i) % 251)) matches = false;
+                total += read;
+            }
+            return matches ? total : -1;
+        }
+        /// <summary>
+        /// Bytes that cycle through 0..250, so a stream cut short, padded or shifted by fewer than
+        /// 251 bytes does not compare equal.
+        /// </summary>
+        public static byte[] Pattern(int length) {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
     }
 
     public class WcfTests
@@ -79,10 +106,14 @@
                         // A call after the fault shows the fault left the client usable.
                         Assert.Equal("echo:again", echo.GetProxy().Echo("again"));
                     }
-                    // more than the default 64 KB message limit
+                    // more than the default 64 KB message limit; the content shows nothing was cut,
+                    // padded or shifted on the way
                     using (var data = provider.CreateClient<IData>(baseAddress))
-                    using (var stream = data.GetProxy().GetData(300000))
-                        Assert.Equal(300000, new BinaryReader(stream).ReadBytes(400000).Length);
+                    using (var stream = data.GetProxy().GetData(300000)) {
+                        var bytes = new BinaryReader(stream).ReadBytes(400000);
+                        Assert.Equal(300000, bytes.Length);
+                        Assert.Equal(TestService.Pattern(300000), bytes);
+                    }
                 }
             } finally {
                 host.Close();
@@ -114,5 +145,28 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void StreamedContractAcceptsUploadsLargerThanTheMessageLimit() {
+            int port = FreePort();
+            var baseAddress = new Uri("http://localhost:" + port);
+            var host = new MultiServiceHost<TestService>(baseAddress);
+            host.Open();
+            try {
+                using (var provider = new ClientChannelProvider())
+                using (var data = provider.CreateClient<IData>(baseAddress)) {
+                    // more than the default 64 KB message limit, this time on the service side
+                    Assert.Equal(300000, data.GetProxy().PutData(new MemoryStream(TestService.Pattern(300000))));
+                    // an empty upload still reaches the service and counts nothing
+                    Assert.Equal(0, data.GetProxy().PutData(new MemoryStream()));
+                    // one changed byte is told apart from a matching upload
+                    var bytes = TestService.Pattern(1000);
+                    bytes[500] ^= 1;
+                    Assert.Equal(-1, data.GetProxy().PutData(new MemoryStream(bytes)));
+                }
+            } finally {
+                host.Close();
+            }
+        }
     }
 }
